A line node only keeps its geometry right after a corner resize. If the line is moved, or stretched from a side, its diagram-space stroke is never updated. Hit testing and the eraser then still act at the old place, and a side stretch leaves the drawn line at its old length inside a larger or smaller node. Replacing the stroke also leaves the old resize reference in place, so the next resize can scale the previous shape. Every modification should keep the drawn line, the hit area and the erase area in step, and a replaced shape should be the one that gets resized.

The node keeps its ink in three forms. PenStroke holds points relative to the stroke's bounds corner and is what Draw and SaveToXml use. PenStrokeOrigin holds the same points in diagram coordinates and is what both HitTest overloads and GetEraseResult use. OrginStroke is the unscaled reference that resizing scales from. The drawn line sits at the node's bounds plus PenStroke. Hit testing and erasing trust PenStrokeOrigin as it is stored. So the design depends on PenStrokeOrigin always equalling PenStroke plus the node's bounds corner. The code only restores that equality in two places: at the end of a modification with adjustment handle 0 to 3, and in LoadFromXml.

StartModify, UpdateModify and CompleteModify each filter on ist.AdjustmentHandle between 0 and 3 and leave every other handle to the base class. Those other handles are probably the side handles and the move handle. A move therefore changes the node's bounds while PenStrokeOrigin keeps its old diagram coordinates. Take a node whose bounds start at (140,85) with a PenStroke point at (10,5), so the origin point is (150,90). After the user drags it to (240,185), the line is drawn through (250,195), but HitTest(Point, r) and GetEraseResult still look at (150,90). The eraser removes lines where they used to be, not where the user sees them. The same happens after any programmatic change of position, because nothing watches the bounds.

A side handle has a second problem. The base class changes the width or height, but PenStroke is not rescaled. Take a node 200 wide whose right side is dragged to 300. The line is still drawn 200 units long inside a 300-wide node. The scaling arithmetic in UpdateModify does not depend on which handle moved: it divides the current size by _origWidth and _origHeight. Nothing in it needs the handle filter.

The third gap concerns the resize reference. _origWidth, _origHeight and OrginStroke are captured once and never cleared. The PenStrokeOrigin setter replaces the shape, and so does UpdateStroke. After either one, a later resize still scales the old OrginStroke against the old size, and the loop can index past a shorter reference.

I choose to drop the handle filter rather than extend it to a longer list of handle numbers. Scaling is derived from sizes, so I don't need to know which handle numbers exist or what they mean. For a move, the width and height don't change, so the scale factors are the same as before. Recomputing PenStroke from OrginStroke then gives the same points. Before the first resize, the reference captured in StartModify equals the current shape at scale 1. So UpdateModify can rescale for every handle, and a side handle rescales one axis only. I move the scaling into one private helper, RescaleToBounds, because CompleteModify needs to call it too to apply the final size. The helper does nothing when no reference shape or size has been recorded, or when a recorded dimension is not positive, so it never divides by zero. It rescales only as many points as both strokes hold. Today the loop throws when OrginStroke is shorter than PenStroke.

StartModify now records the size and the reference for any handle. Since a move can now reach the OrginStroke capture, cloning needs a PenStroke. I make the capture conditional on PenStroke being present, so moving an empty node does not throw.

For the diagram-space stroke, I build a fresh stroke instead of writing into PenStrokeOrigin point by point. The current CompleteModify loops over PenStrokeOrigin's count and indexes PenStroke, so it breaks if the counts differ. LoadFromXml already builds a fresh clone of PenStroke shifted by the bounds corner. I turn that into a helper, SyncOriginToBounds, and use it from both places. CompleteModify calls it forced, for every handle, so hit testing after any interactive change matches the drawn line. One visible difference: PenStrokeOrigin now becomes a new object after a modification rather than the same object with changed points. Code holding the old reference would no longer see updates. The program probably does not keep such a reference between interactions, but that still has to be checked.

Interactive changes are covered that way, but programmatic moves are not. Overriding a bounds-change hook in the diagramming library would be guesswork. Instead, the helper remembers the node position at which the two strokes were last known to agree. HitTest and GetEraseResult call it unforced, so it rebuilds only when the node's bounds corner has moved since then. This costs nothing on the common path, where the position is unchanged. The position is recorded at the end of UpdateCreate and CompleteCreate, right after SetBounds aligns the node with the stroke, and whenever the helper rebuilds.

There is a tricky case. When PenStrokeOrigin is assigned directly, as the LineNode(Stroke) constructor does, nothing guarantees that the node's bounds have been set to match yet. Rebuilding against bounds that might still be at the default would move the hit area away from the stroke the caller supplied. So the setter clears the remembered position. With no remembered position, an unforced sync keeps the stored origin stroke as it is, which is exactly today's behaviour, until the first modification forces a rebuild. StartCreate also goes through that setter, so during creation nothing is rebuilt against the still-empty node bounds. The remembered position is first set in UpdateCreate.

Resetting the resize reference gets its own helper, ResetResizeReference. It clears OrginStroke, both recorded sizes and the scale factors. The PenStrokeOrigin setter and UpdateStroke call it whenever they install a new shape. StartCreate assigns OrginStroke after calling the setter, so creation still collects its own reference. LoadFromXml goes through UpdateStroke, so a loaded node has no OrginStroke until the first modification copies PenStroke. The comment there promised that anyway. UpdateStroke with no values leaves both PenStroke and the reference alone.

Callers are not affected. Other code reads and writes PenColor and PenWidth and reads PenWidth for a property panel. I leave those properties and the saved attributes PenColor, PenWidth and PenPath untouched, so saved diagrams load as before. For an empty PenPath, LoadFromXml still leaves PenStrokeOrigin as it was, because the helper returns without a PenStroke.

For the side-handle example, the recorded width is 200 and the current width 300, which gives _scalex 1.5. A reference point 100 units right of OrginStroke's bounds corner lands 150 units right, so the drawn line reaches the new edge. Today it stays at 100. For the move example, after completion the origin point is (250,195) instead of (150,90). If the node is instead moved by code to (240,185) with no interaction, the next HitTest sees that the corner differs from the remembered (140,85) and rebuilds the origin at (250,195).

Tests should pin down several cases. After a move with a non-corner handle, HitTest at the new position succeeds and at the old position fails. After a side resize, the last PenStroke point scales on one axis only. After assigning PenStrokeOrigin and resizing, the new shape is scaled, not the creation shape. A node loaded from XML then moved programmatically still erases correctly. A freshly constructed LineNode(Stroke) keeps hitting where its stroke lies before any modification.

@@ -3,10 +3,12 @@
  * ink stroke. The stroke is kept in three forms: PenStrokeOrigin in diagram coordinates for hit
  * testing and erasing, PenStroke with points relative to the stroke's bounding corner for drawing
  * and saving, and OrginStroke, the unscaled shape that resizing scales from. Creation callbacks
- * append pointer points to the diagram-space strokes and rebuild PenStroke on each move. Corner
- * resizing rescales PenStroke from OrginStroke and, when it completes, writes the result back into
- * PenStrokeOrigin. Saving stores PenStroke as text, and loading rebuilds PenStrokeOrigin by adding
- * the node position.
+ * append pointer points to the diagram-space strokes and rebuild PenStroke on each move. Every
+ * modification, whether a corner or side resize or a move, rescales PenStroke from OrginStroke to
+ * the node's current size and, when it completes, rebuilds PenStrokeOrigin from PenStroke and the
+ * node position. Hit testing and erasing also rebuild PenStrokeOrigin when the node has moved
+ * since the two were last known to agree. Saving stores PenStroke as text, and loading rebuilds
+ * PenStrokeOrigin by adding the node position.
  */
 using System.Text;
 using System.Globalization;
@@ -40,13 +42,13 @@
 
         /// <summary>
         /// Current resize factors: the current width and height divided by the size recorded at the
-        /// first corner resize.
+        /// first modification since the shape was last replaced.
         /// </summary>
         private double _scalex = 1;
         private double _scaley = 1;
         /// <summary>
-        /// Node size captured once, at the first corner resize; every later resize scales against
-        /// it, not against the previous size.
+        /// Node size captured once, at the first modification after the shape was last replaced;
+        /// every later resize scales against it, not against the previous size.
         /// </summary>
         private double? _origWidth;
         private double? _origHeight;
@@ -55,6 +57,13 @@
 
         private Stroke _orginStroke;
 
+        /// <summary>
+        /// Node position at which PenStrokeOrigin was last known to match PenStroke. Null while no
+        /// such position is known, for example right after PenStrokeOrigin has been assigned; the
+        /// stored origin stroke is then trusted as it is.
+        /// </summary>
+        private Point? _originAnchor;
+
         public Stroke PenStroke
         {
             get
@@ -76,6 +85,10 @@
             set
             {
                 _penStrokeOrigin = value;
+                // A new shape drops the resize reference of the old one, and its diagram position
+                // is taken as given until the node is modified.
+                ResetResizeReference();
+                _originAnchor = null;
                 // Replacing the origin also replaces PenStroke with a clone whose points are
                 // shifted by minus the origin's bounds corner; a point at (150,90) with bounds
                 // starting at (140,85) becomes (10,5). The value must not be null, since it is
@@ -189,6 +202,7 @@
             // Node bounds follow the stroke's diagram-space bounds, so the node covers the stroke
             // drawn so far.
             SetBounds(PenStrokeOrigin.GetBounds(), false, false); 
+            _originAnchor = GetBounds().Location;
 
         }
 
@@ -200,6 +214,7 @@
 
             PenStroke.StylusPoints.Add(new StylusPoint(end.X - PenStrokeOrigin.GetBounds().X, end.Y - PenStrokeOrigin.GetBounds().Y));
             SetBounds(PenStrokeOrigin.GetBounds(), false, false);
+            _originAnchor = GetBounds().Location;
 
             // Links to or from the finished line are disallowed.
             AllowIncomingLinks = false;
@@ -211,32 +226,39 @@
         {
             base.UpdateModify(current, ist);
 
-            // Only adjustment handles 0 to 3 rescale the stroke; any other handle is left to the
-            // base class.
-            if (ist.AdjustmentHandle >= 0 && ist.AdjustmentHandle <= 3)
-            {
-                double wid = GetWidth();
-                double hei = GetHeight();
-                // A recorded width of 200 and a current width of 300 give _scalex 1.5. This needs
-                // StartModify to have stored the sizes first.
-                _scalex = wid / _origWidth.Value;
-                _scaley = hei / _origHeight.Value;
-                Matrix matrix = new Matrix();
-                matrix.Scale(_scalex , _scaley );
-
-                for (int i = 0; i < PenStroke.StylusPoints.Count; i++)
-                {
-                    // Each OrginStroke point is measured from OrginStroke's bounds corner and then
-                    // scaled, so a point 40 units right of that corner lands 60 units right at
-                    // scale 1.5. The loop expects OrginStroke to hold at least as many points as
-                    // PenStroke.
-                    Point newP = matrix.Transform(
-                        new Point(OrginStroke.StylusPoints[i].X - OrginStroke.GetBounds().X, OrginStroke.StylusPoints[i].Y - OrginStroke.GetBounds().Y));
-                    PenStroke.StylusPoints[i] = new StylusPoint(newP.X, newP.Y);
-
-                }  
-            }
- 
+            // Every handle rescales the stroke to the node's current size. Side handles change
+            // one dimension only, and a move keeps the size, so the points come out as they were.
+            RescaleToBounds();
+        }
+
+        /// <summary>
+        /// Scales OrginStroke into PenStroke by the current size divided by the size recorded at
+        /// the first modification since the shape was last replaced. A recorded width of 200 and a
+        /// current width of 300 give _scalex 1.5, so a point 40 units right of OrginStroke's bounds
+        /// corner lands 60 units right. Nothing changes while no reference shape or size is
+        /// recorded, or when a recorded dimension is not positive. Only as many points as both
+        /// strokes hold are rescaled.
+        /// </summary>
+        private void RescaleToBounds()
+        {
+            if (PenStroke == null || OrginStroke == null || !_origWidth.HasValue || !_origHeight.HasValue)
+                return;
+            if (_origWidth.Value <= 0 || _origHeight.Value <= 0)
+                return;
+
+            _scalex = GetWidth() / _origWidth.Value;
+            _scaley = GetHeight() / _origHeight.Value;
+            Matrix matrix = new Matrix();
+            matrix.Scale(_scalex, _scaley);
+
+            Rect reference = OrginStroke.GetBounds();
+            int count = Math.Min(PenStroke.StylusPoints.Count, OrginStroke.StylusPoints.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Point newP = matrix.Transform(
+                    new Point(OrginStroke.StylusPoints[i].X - reference.X, OrginStroke.StylusPoints[i].Y - reference.Y));
+                PenStroke.StylusPoints[i] = new StylusPoint(newP.X, newP.Y);
+            }
         }
 
         protected override bool AllowCreate(Point current,  InteractionState ist)
@@ -300,7 +322,8 @@
         /// <summary>
         /// Reads the text written by GetPenPath as X,Y pairs in invariant culture and skips empty
         /// entries. An odd number of values makes the last pair read past the array. Text with no
-        /// values leaves PenStroke unchanged.
+        /// values leaves PenStroke and the resize reference unchanged; otherwise the next
+        /// modification takes the new shape as its reference.
         /// </summary>
         public void UpdateStroke(string data)
         {
@@ -311,32 +334,40 @@
                 ps.Add(new StylusPoint(double.Parse(pts[i], CultureInfo.InvariantCulture), double.Parse(pts[i + 1], CultureInfo.InvariantCulture)));
             }
             if (ps.Count > 0)
-                PenStroke = new Stroke(ps); 
+            {
+                PenStroke = new Stroke(ps);
+                ResetResizeReference();
+            }
         }
 
         /// <summary>
         /// True when at least 1 percent of PenStrokeOrigin lies inside rect, so rect must be given
-        /// in diagram coordinates.
+        /// in diagram coordinates. PenStrokeOrigin is first moved along if the node has moved.
         /// </summary>
         public bool HitTest(Rect rect)
         {
+            SyncOriginToBounds(false);
             return PenStrokeOrigin.HitTest(rect, 1);
         }
 
         /// <summary>
-        /// Tests against PenStrokeOrigin, passing r as the hit diameter.
+        /// Tests against PenStrokeOrigin, passing r as the hit diameter, after moving it along if
+        /// the node has moved.
         /// </summary>
         public bool HitTest(Point p, double r)
         {
+            SyncOriginToBounds(false);
             return PenStrokeOrigin.HitTest(p, r);
         }
 
         /// <summary>
         /// Returns the parts of PenStrokeOrigin left outside rect, in the same diagram coordinates,
-        /// or an empty collection when there is no origin stroke.
+        /// or an empty collection when there is no origin stroke. PenStrokeOrigin is first moved
+        /// along if the node has moved.
         /// </summary>
         public StrokeCollection GetEraseResult(Rect rect)
         {
+            SyncOriginToBounds(false);
             if (PenStrokeOrigin != null)
             {
                 return PenStrokeOrigin.GetEraseResult(rect); 
@@ -351,18 +382,11 @@
             PenWidth = context.ReadDouble("PenWidth", xmlElement);
             string pp = context.ReadString("PenPath", xmlElement);
             // PenStroke is restored from the file and PenStrokeOrigin is rebuilt from it and the
-            // node position; OrginStroke is not set.
+            // node position; OrginStroke is cleared by UpdateStroke when a path is read and is
+            // taken from PenStroke at the first modification.
             UpdateStroke(pp);
-            if (PenStroke != null)
-            {
-                // A saved point (10,5) on a node whose bounds start at (140,85) becomes (150,90).
-                Stroke restored = PenStroke.Clone();
-                for (int i = 0; i < restored.StylusPoints.Count; i++)
-                {
-                    restored.StylusPoints[i] = new StylusPoint(PenStroke.StylusPoints[i].X + GetBounds().X, PenStroke.StylusPoints[i].Y + GetBounds().Y);
-                }
-                _penStrokeOrigin = restored;
-            }
+            // A saved point (10,5) on a node whose bounds start at (140,85) becomes (150,90).
+            SyncOriginToBounds(true);
         }
 
 
@@ -397,40 +421,69 @@
         {
             base.StartModify(org, handle, ist);
 
-            // Sizes and OrginStroke are captured only when not yet set, so every resize is
-            // measured from the first one.
-            if (ist.AdjustmentHandle >= 0 && ist.AdjustmentHandle <= 3)
-            {
-                if (!_origHeight.HasValue)
-                    _origHeight = GetHeight();
-
-                if (!_origWidth.HasValue)
-                    _origWidth = GetWidth();
-
-                // A node without a reference shape, such as one just loaded, takes a copy of its
-                // current PenStroke.
-                if (OrginStroke == null)
-                    OrginStroke = PenStroke.Clone();
-            }
+            // Sizes and OrginStroke are captured for any handle, but only when not yet set, so
+            // every resize is measured from the first modification after the shape was replaced.
+            if (!_origHeight.HasValue)
+                _origHeight = GetHeight();
+
+            if (!_origWidth.HasValue)
+                _origWidth = GetWidth();
+
+            // A node without a reference shape, such as one just loaded, takes a copy of its
+            // current PenStroke.
+            if (OrginStroke == null && PenStroke != null)
+                OrginStroke = PenStroke.Clone();
         }
 
         protected override void CompleteModify(Point end,  InteractionState ist)
         {
             base.CompleteModify(end, ist);
- 
-            if (ist.AdjustmentHandle >= 0 && ist.AdjustmentHandle <= 3)
-            {
-                for (int i = 0; i < PenStrokeOrigin.StylusPoints.Count; i++)
-                {
-                    // Writes the resized points back into diagram space so hit testing and erasing
-                    // match the resized line.
-                    PenStrokeOrigin.StylusPoints[i] = new StylusPoint(PenStroke.StylusPoints[i].X + GetBounds().X, PenStroke.StylusPoints[i].Y + GetBounds().Y);
-                }
- 
-                _orgiscaley = _scaley;
-                _orgiscalex = _scalex; 
-            }
- 
+
+            // The final size is applied once more, then the diagram-space stroke is rebuilt from
+            // the node-relative one at the node's final position, whichever handle was used, so
+            // hit testing and erasing match the moved or resized line.
+            RescaleToBounds();
+            SyncOriginToBounds(true);
+
+            _orgiscaley = _scaley;
+            _orgiscalex = _scalex;
+        }
+
+        /// <summary>
+        /// Rebuilds PenStrokeOrigin by adding the node's bounds corner to every PenStroke point and
+        /// remembers that corner. Unless forced, this happens only when the node has moved since
+        /// the corner was last remembered; with no remembered corner the stored origin stroke is
+        /// kept. Nothing happens without a PenStroke.
+        /// </summary>
+        private void SyncOriginToBounds(bool force)
+        {
+            if (PenStroke == null)
+                return;
+
+            Point anchor = GetBounds().Location;
+            if (!force && (!_originAnchor.HasValue || _originAnchor.Value == anchor))
+                return;
+
+            Stroke restored = PenStroke.Clone();
+            for (int i = 0; i < restored.StylusPoints.Count; i++)
+            {
+                restored.StylusPoints[i] = new StylusPoint(PenStroke.StylusPoints[i].X + anchor.X, PenStroke.StylusPoints[i].Y + anchor.Y);
+            }
+            _penStrokeOrigin = restored;
+            _originAnchor = anchor;
+        }
+
+        /// <summary>
+        /// Forgets the resize reference, so the next modification records the node's size at that
+        /// moment and takes a copy of PenStroke as OrginStroke.
+        /// </summary>
+        private void ResetResizeReference()
+        {
+            _orginStroke = null;
+            _origWidth = null;
+            _origHeight = null;
+            _scalex = 1;
+            _scaley = 1;
         }
     }
 }
